When a port fails to open, or a command fails on the controller connection, the port copies the last entry of the parent connection's error list into its own errors. It assumes that list always holds at least one entry. If the parent fails without recording an error (null or empty list), the port throws instead of reporting the failure. OpenPort should then simply return false, and RunCommand should return the failed response, each with a readable error message. A blank last entry should also get a readable message rather than being reported as an empty error.

Two places take an error from the shared parent connection. One is in OpenPort, when mParent.OpenPort() returns false. The other is in RunCommand, when the forwarded command's reader reports !res.Success. Both do the same thing. They call mParent.GetLastError() and add errors[errors.Count - 1] to mLastErrors. The comment in OpenPort already warns that an empty list would throw here. Nothing guards it, and RunCommand has the same hole with no comment.

The cause is a hidden assumption that the parent always records an error before it reports a failure. The port cannot rely on that. The parent is whatever ITerminalComms the controller hands over, and its error list may start empty or be cleared by its own code. The list could even be null. With zero entries, errors[errors.Count - 1] becomes errors[-1] and throws. With null, the Count access throws. Either way a plain failure turns into an exception.

Here is one example. Suppose the parent's OpenPort returns false and its error list is empty. Today OpenPort throws out of the using block. The caller never gets the false return, and the port's own error list gets nothing. With the fix, OpenPort adds a fixed message saying the parent connection could not be opened, and then returns false. The use count is still left alone, because IsPortOpen is false. A caller then sees one error entry and a clean false.

Here is a second example, in RunCommand. Suppose a "hello?" probe sent as "hello? <3>" fails, and the parent's list is empty. Today the exception leaves RunCommand, so CheckComms also throws instead of deciding whether to retry or give up. With the fix, mLastErrors is cleared and gets a fixed message saying the command failed on the parent connection. The response is returned as before. It then goes through the existing TerminalResponse checks, and the caller decides from res.Success as it does now.

I put the lookup in one private helper that takes the fallback text as a parameter, and both call sites use it. Two inline guards would also work. But the two sites would then have to stay in step, and they already differ: OpenPort appends to mLastErrors without clearing it, while RunCommand clears it first. I keep that difference exactly as it is. The helper only returns a string, and each caller keeps its own Clear-or-append handling. Each site gets its own fallback text, so a reader of GetLastError can tell an open failure from a command failure even when the parent says nothing. The two texts are constants next to the fields, so they are easy to find and match.

I also looked at searching backwards through the parent's list for the last entry that has text. I decided against it. The parent's list can hold errors from earlier operations, possibly started from another port on the same controller. Picking an older entry could report a stale cause as if it were the current one. So the helper still looks only at the last entry, as the code does now. If that entry is null or whitespace, the helper uses the fallback instead, because an empty string in mLastErrors tells the caller nothing. When the last entry has real text, the result is exactly what it is today.

Edge cases to cover: a null list, an empty list, a list whose last entry is blank, and a list whose last entry has text. Only the last case worked before, and its output stays unchanged. I need to check that GetLastError returns a reference type that can be compared with null. Its use of Count and an indexer, and its entries going into a List<string>, make a list of strings very likely. The helper runs inside the callers' TerminalCommsLock on mParent, so reading the parent's list stays as serialised as before. The helper takes no lock of its own.

Nothing else about the port changes. The TIMEOUT path in RunCommand still replaces mLastErrors with "Port not responding" when the first line fails the disconnect check. The address stripping is untouched, and so is the use-count bookkeeping in OpenPort and Close. The OpenPort comment that warns about the empty list throwing becomes false, so I rewrite it. I also extend the RunCommand comment to mention the fallback, so both comments describe the new behaviour.

Tests should use a stub parent whose OpenPort returns false and whose GetLastError returns an empty list. They should check that OpenPort returns false, does not throw, and leaves exactly the open fallback message in GetLastError. A matching test should use a stub whose RunCommand returns an unsuccessful reader with no lines. It should check that RunCommand returns that reader and that GetLastError holds only the command fallback message. Further cases should cover a null list and a list ending in an empty string. One more should check that a list ending in real text still reports that text unchanged.

Callers can notice two differences: failures that used to surface as exceptions now come back as a false result or an unsuccessful response, with a descriptive error, and a blank last entry from the parent is now reported with the fixed fallback text. No successful path and no existing message text changes.

@@ -33,6 +33,15 @@
         private string mPort;
         private bool mIsPortOpen;
 
+        /// <summary>
+        /// Reported when the parent fails to open but gives no usable error text of its own.
+        /// </summary>
+        private const string ParentOpenFailedText = "Parent connection could not be opened";
+        /// <summary>
+        /// Reported when a command fails on the parent but the parent gives no usable error text.
+        /// </summary>
+        private const string ParentCommandFailedText = "Command failed on parent connection";
+
 
         //Store the parent connection and the port on the controller
         public IntermediaryArrayComms(ITerminalComms Parent, string Port)
@@ -53,6 +62,30 @@
 
         }
 
+        /// <summary>
+        /// Last error text the parent reported. The parent's list may be null or empty, or its
+        /// last entry may be blank. In those cases Fallback is returned instead, so a failure is
+        /// always reported with readable text and never throws here.
+        /// </summary>
+        /// <param name="Fallback">Text to report when the parent gives no usable error</param>
+        /// <returns></returns>
+        private string LastParentError(string Fallback)
+        {
+            var errors = mParent.GetLastError();
+            if (errors == null || errors.Count == 0)
+            {
+                return Fallback;
+            }
+
+            var last = errors[errors.Count - 1];
+            if (string.IsNullOrWhiteSpace(last))
+            {
+                return Fallback;
+            }
+
+            return last;
+        }
+
         public override bool OpenPort()
         {
             // The lock is taken on the parent, so opening, closing and commands on every port of
@@ -74,10 +107,9 @@
 
                     if (!mIsPortOpen)
                     {
-                        // This takes only the last entry of the parent's error list and assumes
-                        // the list is not empty. An empty list would throw here.
-                        var errors = mParent.GetLastError();
-                        mLastErrors.Add(errors[errors.Count - 1]);
+                        // This takes only the last entry of the parent's error list. A parent that
+                        // gives no usable error is reported with a fixed message instead.
+                        mLastErrors.Add(LastParentError(ParentOpenFailedText));
                     }
                 }
 
@@ -198,14 +230,13 @@
                 SynchronousResponseReader res = mParent.RunCommand(Command + " <" + mPort + ">");
 
                 // On failure only the parent's most recent error is kept, so GetLastError reports
-                // the error from this call alone.
+                // the error from this call alone. If the parent gives no usable error, a fixed
+                // message is kept instead.
                 if (!res.Success)
                 {
                     //We clear the previous errors so we only take the last error that happened
                     mLastErrors.Clear();
-                    var errors = mParent.GetLastError();
-
-                    mLastErrors.Add(errors[errors.Count - 1]);
+                    mLastErrors.Add(LastParentError(ParentCommandFailedText));
                 }
 
                 //We check the first message is the platform, if it isnt
